When a bordereau is saved, a company whose debit and credit amounts cancel each other out (for example debit 50 and credit 50) still gets a CB account with an amount of zero, plus detail rows linking its accounts to the bordereau. Only companies where both totals are zero are skipped. That contradicts the class's own description of one CB account per company with a non-zero balance, and it leaves empty accounts in the ledger. Companies whose net balance is zero should get neither a CB account nor detail rows. Companies with a real balance should be handled as they are today.

In SaveBordereau the input rows of type_table_id2 are grouped by id2, the company. For each company the projection sums vir_amount_db into TotalDB and vir_amount_cr into TotalCR. The filter that follows keeps a company when TotalDB != 0 || TotalCR != 0. For each kept company it draws an acc_accounts id, adds a CB account whose amount is e.TotalCR - e.TotalDB, links it with AccountOperations.IS, and adds one detail row per input row of that company.

The filter tests the two totals separately, but the account amount is their difference. A company with debit 50 and credit 50 passes the filter because neither total is zero. It then gets an account with amount 0. The class comment promises one CB account for each company "with a non-zero balance", and the inline comment's own example treats the account amount as credit minus debit. So the condition is the part that is wrong. The amount formula is right.

My fix computes the net balance once per company and uses that value both in the filter and as the account amount. Testing the two totals in the filter while taking their difference for the amount is where the inconsistency lies, so the filter and the amount should read the same field. I want to keep the existing projection intact, and an anonymous type cannot refer to its own members while it is being built. So I chain a second Select that copies CieId, TotalDB and TotalCR and adds Balance = TotalCR - TotalDB. I could use a statement lambda with locals instead, but a local named for the debit total would sit awkwardly next to the db parameter. The chained Select stays in the expression style the method already uses. TotalDB and TotalCR stay in the projection, so nothing downstream loses information.

I considered leaving the filter alone and skipping zero amounts only inside the ForEach. That would still draw an acc_accounts id from AisCache.TableIdentity for every such company before deciding. It also splits the rule across two spots. Filtering on Balance != 0 up front means no id is drawn, no account, no link row and no detail rows for a net-zero company. That matches what the comments say happens to companies that are skipped.

Edge cases: decimals are exact, so 50.00 minus 50.00 compares equal to zero and there is no tolerance problem. A company where both totals are zero still has a zero balance and is still skipped, as before. A company where debit exceeds credit, say debit 100 and credit 40, keeps its negative amount of -60 exactly as today. I am not changing the sign handling. If every company nets to zero, the header, the selected companies and the variables are still written, with no accounts, just as already happens when all totals are zero. The returned id and reference are unaffected.

Two worked examples. First, company 7 has two rows, one with debit 50 and credit 0, the other with debit 0 and credit 50. Today that yields one CB account with amount 0, one bordereau-accounts link and two detail rows. With the change it yields nothing for company 7. Second, company 9 has debit 40 and credit 100. Both before and after, it yields one CB account of 60 with its link and detail rows.

The caller will notice that fewer acc_accounts rows are created. The accounts of net-zero companies are no longer attached to the bordereau through acc_cl_bordereaux_accounts_details. The delete procedure probably removes whatever was linked, so that side should not need changes, but it still has to be checked. The inline comment above the filter and the class comment both need to state the net-balance rule so they match the code. The grouping comment should mention the balance it now carries.

A test should save a bordereau with one offsetting company and one company with a real balance. It should assert that exactly one CB account is built, with amount 60, and that only that company's rows appear in the details table. A second case with a debit-heavy company should pin down that the negative amount is kept.

@@ -1,6 +1,7 @@
 /*
  * Creates and deletes bordereaux. On INSERT it builds a header, one CB account for each company
- * with a non-zero balance, and detail rows for the accounts behind each one, then returns the new
+ * with a non-zero net balance (credit minus debit), and detail rows for the accounts behind each
+ * one, then returns the new
  * id and reference. On DELETE it hands the input table to a stored procedure. Each operation opens
  * its own DBDatabase, disposed in a finally block, and other operations throw NOT_IMPLEMENTED. Ids
  * are drawn from AisCache.TableIdentity before the transaction starts, and all rows are written
@@ -67,19 +68,25 @@
 			LanvoRo.TableAccClBordereauxAccounts tableAccClBordereauxAccounts = new LanvoRo.TableAccClBordereauxAccounts(null);
 			LanvoRo.TableAccClBordereauxAccountsDetails tableAccClBordereauxAccountsDetails = new LanvoRo.TableAccClBordereauxAccountsDetails(null);
 
-			// Groups the input rows by company (id2) and sums their debit and credit amounts for
-			// each company.
+			// Groups the input rows by company (id2), sums their debit and credit amounts for
+			// each company and keeps the net balance (credit minus debit) of each company.
 			var companiesGroup = dtAccounts.AsEnumerable().GroupBy(a => a.AsInt("id2")).Select(g => new {
 				CieId = g.First().AsInt("id2"),
 				TotalDB = g.Sum(e => e.ValueDecimal("vir_amount_db")),
 				TotalCR = g.Sum(e => e.ValueDecimal("vir_amount_cr"))
+			}).Select(c => new {
+				c.CieId,
+				c.TotalDB,
+				c.TotalCR,
+				Balance = c.TotalCR - c.TotalDB
 			});
 
-			// Companies whose debit and credit totals are both zero get no account and no detail
-			// rows. For debit 40 and credit 100, the CB account amount is 100 - 40 = 60.
-			companiesGroup.ToList().Where(e => e.TotalDB != 0 || e.TotalCR != 0).ToList().ForEach(e => {
+			// Companies whose net balance is zero get no account and no detail rows, also when
+			// their debit and credit totals are not zero on their own: for debit 50 and credit 50
+			// nothing is built. For debit 40 and credit 100, the CB account amount is 100 - 40 = 60.
+			companiesGroup.ToList().Where(e => e.Balance != 0).ToList().ForEach(e => {
 				int accountId = (int)AisCache.TableIdentity.NextId("acc_accounts");
-				tableAccAccounts.Add(accountId, AccountsTypes.CB.ToString(), rowBordHeader.AsInt("clb_branch_id"), e.TotalCR - e.TotalDB, this.ExecutionUTCDateTime, null, rowBordHeader.AsString("clb_currency_code"), e.CieId);
+				tableAccAccounts.Add(accountId, AccountsTypes.CB.ToString(), rowBordHeader.AsInt("clb_branch_id"), e.Balance, this.ExecutionUTCDateTime, null, rowBordHeader.AsString("clb_currency_code"), e.CieId);
 				tableAccClBordereauxAccounts.Add(bdrId, accountId, AccountOperations.IS.ToString());
 				dtAccounts.AsEnumerable().Where(a => a.AsInt("id2") == e.CieId).ToList().ForEach(a => {
 					// One detail row for each input row of the company, keyed by its id1.
